In the reward tests, the step that lets a day go by is written out as raw install date arithmetic wherever a test needs it, repeating what the setup already does. State that rule once and let the tests say plainly that the player returns the next day. Every check stays as it is.

FirstRunThenDaysPass plays the intro and then moves install_date back by days * 86400. Two tests need one more day after their first visit: the one on the bonus round's streak and the one where the explorer's second day unlocks explorer 2. Neither can call that helper again, because it would also play the intro an extra time before the date moves. So each repeats the same read, subtract and write on install_date with a bare 86400, followed at once by Visit(). The key and the length of a day stand in three places, and a reader has to work out from the arithmetic that it means "tomorrow".

I want the date arithmetic in one method, DaysPass, which FirstRunThenDaysPass calls with its own argument. On top of it goes VisitNextDay, which lets one day pass and then visits, since both tests do exactly that pair. Giving FirstRunThenDaysPass a flag to skip the intro would be shorter, but its name would then be untrue for two of its uses. DaysPass can be static, as it touches only the stored preference; VisitNextDay stays an instance method because Visit is one.

The order matters: the date has to move before the visit, since the streak is presumably worked out while the game loads. VisitNextDay keeps that order. With an install_date of 1000000, FirstRunThenDaysPass(5) leaves 568000 today, and the inline line then leaves 481600 before the second visit. Under the new methods the same calls leave 568000 and 481600 again. Passing 0 days still writes the value back unchanged, as it does now.

No new test is needed, because the existing assertions pin the behaviour. In the bonus round test dayslogged must go from 0 to 1 across the next day, and in the explorer test it must be 2 after it. If DaysPass moved the date the wrong way or not at all, those checks should fail. No expected value changes.

@@ -9,6 +9,19 @@
     void FirstRunThenDaysPass(int days)
     {
         Play("intro0", 45);
+        DaysPass(days);
+    }
+
+    // The player comes back on the day after his last visit.
+    void VisitNextDay()
+    {
+        DaysPass(1);
+        Visit();
+    }
+
+    // The game counts its days from the install date.
+    static void DaysPass(int days)
+    {
         EncryptedPlayerPrefs.SetInt("install_date", EncryptedPlayerPrefs.GetInt("install_date") - days * 86400);
     }
 
@@ -88,8 +101,7 @@
         PlayerPrefs.SetInt("nlastdaylogged", 2);
         Visit();
         Assert.Equal(0, DeadHunter.dayslogged);
-        EncryptedPlayerPrefs.SetInt("install_date", EncryptedPlayerPrefs.GetInt("install_date") - 86400);
-        Visit();
+        VisitNextDay();
         Assert.Equal(1, DeadHunter.dayslogged);
     }
 
@@ -169,8 +181,7 @@
         int spankys = Saved("spankys");
         Send("ui_ticketsdailyExplorer(Clone)", "cerrar");
         Assert.Equal(spankys + 3, Saved("spankys"));
-        EncryptedPlayerPrefs.SetInt("install_date", EncryptedPlayerPrefs.GetInt("install_date") - 86400);
-        Visit();
+        VisitNextDay();
         Assert.Equal(2, DeadHunter.dayslogged);
         Send("ui_ticketsdailyExplorer(Clone)", "cerrar");
         Assert.Equal(1, PlayerPrefs.GetInt("ExplorerAvailable2"));
